When one of the texture files of an overlay tool cannot be loaded, the failure does not say which tool file was wanted, and a failed overlay pick leaves the tool holding a texture that is already disposed. A failed load, of the thumbnails or of an overlay, should report the file's path and keep the original error as its cause. The overlay in use should survive a failed pick.

Both loads here go straight to XnaHelper.LoadTexture, so whatever goes wrong inside it surfaces as it is. The path is put together from public fields, TexturesPath and ListItemName, plus a number, so a typo in the setup or one missing image is an easy mistake. Whether the helper's own exceptions mention the path still has to be checked; nothing at these two calls guarantees it. The more concrete fault is the order in OnMenuItemSelected: it disposes Text2dOverlay first and loads afterwards, with the field itself as the out argument. If the load throws before assigning, the field still refers to the disposed texture, and the next draw probably fails on it, a long way from the real cause.

I want the load to come first, into a local, and the dispose and assignment only once it has succeeded. Setting the field to null after disposing would avoid the stale reference too, but would leave the tool with no overlay at all. The price of my order is that the old and the new overlay are in memory together for a moment. I accept that, because the old one is released immediately after the load. It does assume that LoadTexture creates a fresh texture each time; that is probably so, since disposing a shared one would already break picking the same overlay twice.

For the message I put both loads behind one small private method that builds the path under TexturesPath and wraps any exception in an InvalidOperationException carrying that path, with the original as InnerException. I catch Exception broadly because a missing file and an unreadable image probably fail with different types, and nothing is swallowed: every failure is still thrown. Logging and carrying on with the old overlay would hide a broken installation. What callers can notice is the outer exception type, so any code that catches a specific file exception around these tools has to be checked.

Take TexturesPath "Textures/Gradient", ListItemName "Gradient" and index 2, with the third image missing and the load throwing. Today the current overlay is disposed, the load of "Textures/Gradient/Gradient3.png" throws the helper's own exception, and Text2dOverlay is left pointing at the disposed texture. With the new order the exception reads: The overlay tool could not load "Textures/Gradient/Gradient3.png". The previous overlay is untouched and still usable. With index 0 and the file present, "Textures/Gradient/Gradient1.png" is loaded and replaces the old one, as it does now.

The existing tests open a TextureBlendComp as the "Gradient" tool, which should keep working because the paths are the same. A new test should point ListItemName at a name that does not exist, pick an item, and check that the message contains the full path, that InnerException is set, and that the earlier overlay is not disposed. A second one should do the same for a missing Thumbs.png. If LoadTexture turns out to report some failures by handing back null rather than throwing, those are not covered by this and need a look in the helper itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +37,7 @@
             SliderOpacity = AddSlider(Strings.GetString("Opacity"), 0, 100, 100, false);
             AddMenuButton(SelectMenuIcon);
 
-            Texture2D thumbs;
-            XnaHelper.LoadTexture(out thumbs, TexturesPath + "/Thumbs.png");
+            Texture2D thumbs = LoadToolTexture("Thumbs.png");
             int w = thumbs.Width / ThumbsCol, h = thumbs.Height / ThumbsRow;
             Rectangle[] cells = new Rectangle[ThumbsCount];
             for (int i = 0; i < cells.Length; i++)
@@ -46,11 +46,30 @@
             OnMenuItemSelected(0);
         }
 
+        /// <summary>Loads a file of TexturesPath; a failure names the file and keeps its cause.</summary>
+        Texture2D LoadToolTexture(string fileName)
+        {
+            string path = TexturesPath + "/" + fileName;
+            try
+            {
+                Texture2D texture;
+                XnaHelper.LoadTexture(out texture, path);
+                return texture;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The overlay tool could not load \"" + path + "\".", ex);
+            }
+        }
+
+        /// <summary>Lays on the chosen overlay; the present one stays if the new one cannot be loaded.</summary>
         protected override void OnMenuItemSelected(int index)
         {
+            // Load first: a failed load must not leave a disposed overlay behind.
+            Texture2D overlay = LoadToolTexture(ListItemName + (index + 1) + ".png");
             if (Text2dOverlay != null)
                 Text2dOverlay.Dispose();
-            XnaHelper.LoadTexture(out Text2dOverlay, TexturesPath + "/" + ListItemName + (index + 1) + ".png");
+            Text2dOverlay = overlay;
         }
 
         protected override void DrawContent(Matrix matrix)
